The process-definition test for CWFEQuery covers only one shape of class: its display name is translated and its access type is empty in the database. A class the catalog has no translation for, and a class that does have an access type, go unchecked, so a display name that is lost or an access type that is always zero would pass. The class name and the untranslated display name are also the same text in the test row, so a mix-up between them stays hidden. Please cover these cases and keep every existing check.

The present test of getProcDefInfo arranges one row and one catalog answer and then compares nine fields of the result. The row carries "Claims" both as wfClsName and as wfClsDisplayName, and DBNull as idwfAccessType. The catalog fake answers "Reclamos" when it is asked for the DisplayName of the class guid in the row. That is a good check of the main path, but two of the nine fields depend on a condition, and the test visits only one side of each.

The first is the display name. The fake already has an answer for the other side: a request that does not match gets its third argument back. No assertion depends on that branch. The third argument is probably the row's own wfClsDisplayName, passed as the default for a class without a translation. If the query passed something else there, or dropped the value, the present test would still see "Reclamos" and pass.

The second is the access type. With DBNull in the row the expected value is 0, and 0 is also what a number nobody filled in would hold. So a mapping that never reads idwfAccessType gives the same answer as one that reads it and handles DBNull. Only a row with a real value separates the two. I choose 4, because no other number column in the row holds it: the class id is 2, the display order and the allocation principle are 1, the category is 7, the workflow id is 3 and the duration is 480. A neighbouring column read by mistake therefore cannot produce it.

There is also a quieter weakness in the row. Since the name and the display name are both "Claims", a query that fills WorkflowClassName from wfClsDisplayName passes today. If the row says "Claims desk" for the display name, the same mistake yields "Claims desk" where "Claims" is expected, and the existing comparison catches it. That costs nothing and loosens nothing, because the expected list stays as it is. The comment above that comparison should say why the two texts differ, so that nobody makes them equal again.

The new cases need the same eighteen-column row and the same catalog lambda. Copying them twice would leave three long column lists to keep in step, so I move the arrangement into two private methods. One sets the answer for the WORKFLOW and WFCLASS statement and takes the class guid and the access type; the other sets up the translation for a given guid. I considered a theory with the access type as inline data, but DBNull.Value is not a constant and cannot be an attribute argument, so it would need a null that is converted on the way in. Two plain facts beside the existing one read more easily.

The row method sets _db.Answer itself instead of handing back the table. That keeps the condition on the SQL text in one place, so any other statement still gets null in every test that uses it. The access type parameter is an object, because it has to accept both DBNull.Value and a boxed int, just as the row array does.

For the untranslated class I do not want a catalog that simply echoes everything. I let it hold a translation for a different, freshly made guid. With the row's guid the lookup misses, the third argument comes back, and the expected display name is "Claims desk". If the query asked with the wrong guid, the main test would already fail; if it passed the class name as the default, this one would answer "Claims" and fail. Both new tests also check that ErrorMsg is null, so a read that failed is reported as such and not as a puzzling wrong value.

The main test keeps its inputs apart from the display name in the row: its own class is translated and its access type is DBNull, so "Reclamos" and 0 are still expected. The check that the workflow id travels as the @iWorkflowId parameter stays where it is, as does the failure test. The opening comment of the file should mention the two arranging methods, since they become the way a test states its row and translation.

One assumption still has to be checked when the tests run: that the query really does hand the row's display name to GetStringMetadata as the third argument. The shape of the existing fake suggests it strongly. If the untranslated case fails, the query itself needs a look, and the expectation should not be bent to fit. The access type case rests on less, only on an int in that column being mapped like the other numbers in the row.

@@ -4,7 +4,8 @@
  * process-definition read joins WORKFLOW and WFCLASS, takes the class display name from the
  * resource catalog's GetStringMetadata and maps the row into the result object. An exception while
  * reading leaves the result at its defaults with ErrorMsg set. Each test resets the database, the
- * SOA settings cache and the located catalog.
+ * SOA settings cache and the located catalog. AnswerProcDef and TranslateDisplayName arrange the
+ * row and the translation that a process-definition test reads.
  */
 using System;
 using System.Linq;
@@ -33,19 +34,29 @@
 
         public void Dispose() => SoaSettings.ForTheCache();
 
+        // Only the WORKFLOW/WFCLASS statement gets the table, and any other statement gets null.
+        // The first string is the space-separated column list, followed by one row of values in
+        // the same order.
+        private void AnswerProcDef(Guid guidClass, object accessType)
+        {
+            _db.Answer = s => s.Sql.Contains("FROM WORKFLOW, WFCLASS") ? Table(
+                "idWFClass wfClsName wfClsDisplayName wfClsDescription wfClsHelpText wfClsDisplayOrder wfClsCreationDate idCategory idAllocPrinciple idwfAccessType guidWFClass idWorkflow wfVersion wfCreationDate wfEstimatedDuration guidWorkflow idGlobalForm idSummaryForm",
+                new object[] { 2, "Claims", "Claims desk", "Claims handling", "", 1, new DateTime(2026, 1, 1), 7, 1, accessType, guidClass, 3, "1.0", new DateTime(2026, 2, 1), 480, Guid.NewGuid(), DBNull.Value, DBNull.Value }) : null;
+        }
+
+        // Only the given class's DisplayName gets a translation; any other request gets its third
+        // argument back.
+        private void TranslateDisplayName(Guid guidClass)
+        {
+            _resources.On("GetStringMetadata", a => (Guid)a[0] == guidClass && (string)a[1] == "DisplayName" ? "Reclamos" : a[2]);
+        }
+
         [Fact]
         public void GetProcDefInfoAnswersTheProcessDefinition()
         {
             var guidClass = Guid.NewGuid();
-            // Only this class's DisplayName gets a translation; any other request gets its third
-            // argument back.
-            _resources.On("GetStringMetadata", a => (Guid)a[0] == guidClass && (string)a[1] == "DisplayName" ? "Reclamos" : a[2]);
-            // Only the WORKFLOW/WFCLASS statement gets the table, and any other statement gets
-            // null. The first string is the space-separated column list, followed by one row of
-            // values in the same order.
-            _db.Answer = s => s.Sql.Contains("FROM WORKFLOW, WFCLASS") ? Table(
-                "idWFClass wfClsName wfClsDisplayName wfClsDescription wfClsHelpText wfClsDisplayOrder wfClsCreationDate idCategory idAllocPrinciple idwfAccessType guidWFClass idWorkflow wfVersion wfCreationDate wfEstimatedDuration guidWorkflow idGlobalForm idSummaryForm",
-                new object[] { 2, "Claims", "Claims", "Claims handling", "", 1, new DateTime(2026, 1, 1), 7, 1, DBNull.Value, guidClass, 3, "1.0", new DateTime(2026, 2, 1), 480, Guid.NewGuid(), DBNull.Value, DBNull.Value }) : null;
+            TranslateDisplayName(guidClass);
+            AnswerProcDef(guidClass, DBNull.Value);
 
             var info = new CWFEQuery().getProcDefInfo(3);
 
@@ -54,7 +65,8 @@
             // text.
             Assert.Equal(3, _db.Statements.Single(s => s.Sql.Contains("FROM WORKFLOW, WFCLASS")).Parameters["@iWorkflowId"]);
             // The display name is the translated one, not the row's wfClsDisplayName, and the
-            // DBNull idwfAccessType comes out as 0.
+            // DBNull idwfAccessType comes out as 0. The row's two names differ, so "Claims" can
+            // only come from wfClsName.
             Assert.Equal(new object[] { 2, "Claims", "Reclamos", 7, 1, 0, 3, "1.0", 480 },
                 new object[] { info.WorkflowClassId, info.WorkflowClassName, info.WorkflowClassDisplayName, info.WorkflowClassCategoryId, info.WorkflowClassAllocPrinciple, info.WorkflowClassAccessType, info.WorkflowId, info.WorkflowVersion, info.WorkflowEstimatedDuration });
         }
@@ -73,5 +85,32 @@
             Assert.Equal(0, info.WorkflowId);
             Assert.Null(info.WorkflowClassName);
         }
+
+        [Fact]
+        public void AnUntranslatedClassKeepsTheDisplayNameOfItsRow()
+        {
+            // The catalog has a translation, but for another class.
+            TranslateDisplayName(Guid.NewGuid());
+            AnswerProcDef(Guid.NewGuid(), DBNull.Value);
+
+            var info = new CWFEQuery().getProcDefInfo(3);
+
+            Assert.Null(info.ErrorMsg);
+            Assert.Equal("Claims desk", info.WorkflowClassDisplayName);
+        }
+
+        [Fact]
+        public void TheAccessTypeOfTheRowIsAnswered()
+        {
+            var guidClass = Guid.NewGuid();
+            TranslateDisplayName(guidClass);
+            // No other number column of the row holds a 4.
+            AnswerProcDef(guidClass, 4);
+
+            var info = new CWFEQuery().getProcDefInfo(3);
+
+            Assert.Null(info.ErrorMsg);
+            Assert.Equal(4, info.WorkflowClassAccessType);
+        }
     }
 }
